The progress label on recorded media always shows elapsed time against the total, such as "0:30 / 2:00". People watching longer videos often care more about how much is left. We want an option, settable in the inspector and from the UI, that shows the remaining time counting down instead, such as "-1:30 / 2:00".

Switching the option should update the label straight away, including while the video is paused. Live media should keep showing "LIVE". Elapsed time stays the default, so existing panels look the same as today.

Today the label's time text comes only from `FormatTime`, which UpdateProgress calls every frame through Update while the video plays. It passes the current time and the duration through `ConvertSeconds` and joins them with `FULL_FORMAT`, "{0} / {1}". There is no way to get anything but elapsed time, so at 30 s of a 120 s video the label reads "0:30 / 2:00". The component already exposes small public UI callbacks such as `Mute(bool)` and `SetProgress(float)`, so a display option fits its role as the glue between Unity UI and the player.

`FormatTime` is the one place that builds the text, so it is the right place to branch. I add a serialized `_showRemainingTime` flag under its own inspector header, next to the colour settings. It defaults to false, so scenes that exist today keep elapsed time. When the flag is set, `FormatTime` shows `duration - current` instead of `current`, passes it through `ConvertSeconds`, and wraps it in a new `REMAINING_FORMAT` of "-{0}", which is kept beside the other format strings. The total stays on the right. With the flag on, 30 s of 120 s gives "-1:30 / 2:00". At 3600 s of 3725 s it gives "-2:05 / 1:02:05", because the remaining 125 s has Hours 0 and takes the short format.

A position past the end, or a rounding overshoot, would make the difference negative. `TimeSpan.FromSeconds` of a negative value gives negative components, so the label would read something like "-0:-1". I clamp the difference with `Math.Max(0d, ...)`, so the worst case is "-0:00". `System` is already imported for `TimeSpan`, so `Math` needs no new using.

The label does not need to wait for the next frame while playing, but it does while paused. UpdateProgress returns early when `IsPlaying()` is false, so toggling the option on a paused video would change nothing until playback resumes. I could drop that early return, but it also protects the slider while the player is stopped or not yet loaded, and changing it would affect every frame. Instead I add a private `RefreshProgressLabel`. It writes only the label, and only when a player and a label are assigned, the media is not live, and `GetDuration()` is greater than zero. The duration check stands in for "media is loaded", which the playing check covers in UpdateProgress. It also avoids formatting against a zero duration before anything is prepared. The slider is left alone because its value does not depend on the option.

There are two public entry points. `SetShowRemainingTime(bool)` suits a Toggle's onValueChanged, in the same shape as `Mute(bool)`. `ToggleRemainingTime()` suits a Button or a clickable label, which is how players usually offer this. Both set the flag and call the refresh. Unlike most other callbacks, they do not return early when no player is assigned, because the flag belongs to the controls, not the player. A choice made before a player is wired in still applies later, and the refresh guards against the missing player itself.

Live media is unaffected. UpdateProgress writes "LIVE" and returns before reaching `FormatTime`, and the refresh skips live media by checking the cached `_isLive`. UpdateLive sets that flag on ReadyToPlay and Initialized, so it should be current whenever a loaded video can be toggled. The examples in the existing comment on `FormatTime`'s siblings still hold: `ConvertSeconds` is unchanged and still produces the short and long forms. Nothing in the existing test setup touches `_progressValue` or the new field, so adding the component with the current field list still works and still shows elapsed time.

A test should pin down several cases. The default flag keeps "0:30 / 2:00" for 30 s of 120 s. Setting the option gives "-1:30 / 2:00". A current time beyond the duration gives "-0:00 / 2:00". `ToggleRemainingTime` called twice returns to the elapsed form. While paused with a positive duration, the label changes at once when the option changes. With zero duration or live media, the label is left as it was.

In total the change is three additions: a new field and format string, the branch in `FormatTime`, and the public callbacks with their private refresh helper. None of them alter existing method names or signatures.

@@ -46,6 +46,9 @@
         [SerializeField] private Color _inactiveColor = new Color32(128, 128, 128, 255);
         [SerializeField] private Color _canReleaseColor = new Color32(0, 204, 255, 255);
         
+        [Header("Time Display")]
+        [SerializeField] private bool _showRemainingTime;
+        
         [Header("Sections")]
         [SerializeField] private GameObject _linkObject;
         [SerializeField] private GameObject _hostObject;
@@ -58,6 +61,7 @@
         private string TIME_FORMAT_LONG = "{0:D1}:{1:D2}:{2:D2}";
         private string FULL_FORMAT = "{0} / {1}";
         private string VOLUME_FORMAT = "{0} %";
+        private string REMAINING_FORMAT = "-{0}";
         
         private bool _isLive;
         
@@ -229,8 +233,20 @@
             }
         }
         
+        /// <summary>
+        /// Shows elapsed time by default, for example "0:30 / 2:00". With remaining time enabled the
+        /// left part counts down instead, for example "-1:30 / 2:00"; a position past the end shows
+        /// "-0:00" rather than a negative time.
+        /// </summary>
         private string FormatTime(double current, double duration)
         {
+            if (_showRemainingTime)
+            {
+                var remaining = Math.Max(0d, duration - current);
+                var remainingText = string.Format(REMAINING_FORMAT, ConvertSeconds(remaining));
+                return string.Format(FULL_FORMAT, remainingText, ConvertSeconds(duration));
+            }
+            
             return string.Format(FULL_FORMAT, ConvertSeconds(current), ConvertSeconds(duration));
         }
         
@@ -450,6 +466,41 @@
             _videoPlayer.SetProgress(progress);
         }
 
+        /// <summary>
+        /// Chooses between elapsed and remaining time in the progress label. The choice is kept even
+        /// when no player is assigned yet.
+        /// </summary>
+        public void SetShowRemainingTime(bool show)
+        {
+            _showRemainingTime = show;
+            RefreshProgressLabel();
+        }
+
+        public void ToggleRemainingTime()
+        {
+            SetShowRemainingTime(!_showRemainingTime);
+        }
+
+        /// <summary>
+        /// Rewrites only the label so a change of time display shows at once, even while paused.
+        /// Live media and media without a known duration are left as they are.
+        /// </summary>
+        private void RefreshProgressLabel()
+        {
+            if (_videoPlayer == null || _progressValue == null || _isLive)
+            {
+                return;
+            }
+            
+            var duration = _videoPlayer.GetDuration();
+            if (duration <= 0)
+            {
+                return;
+            }
+            
+            _progressValue.text = FormatTime(_videoPlayer.GetCurrentTime(), duration);
+        }
+
         public void SetLink()
         {
             if (_videoPlayer == null || _link == null)
